On non-Android builds the privacy window turns the `<a>…</a>` section of its title into a link built from the asset config's `url`. Two inputs make this throw instead of showing text. One is a title where `</a>` comes before `<a>`. The other is asset data with no usable `url` entry. A malformed config should leave the title readable, not break building the window.

`ParseTextToHyperLinkText` looks for the first `<a>` and the first `</a>` in the string, each searched from the start. It only checks that both exist. It never checks that the closing tag comes after the opening one. For a title such as "A</a>B<a>C</a>D", `startTagIndex` is 6 and `endTagIndex` is 1. The substring length is then 1 - 3 - 6 = -8, so `Substring` throws `ArgumentOutOfRangeException`. A stray closing tag that a translator or config editor leaves earlier in the text is enough to trigger this. The exception probably escapes out of the window's setup, leaving it half-initialised.

`ProcessLink` has a similar weakness. It reads `assetJObject.First.First["url"]` with no checks at all. If the asset data is null or empty, `First` is null and the call throws `NullReferenceException`. If the first property's value is a plain value rather than an object, the indexer on a `JValue` throws `InvalidOperationException`. If there is no `url` key, the indexer returns null and `.ToString()` fails. All of these come from server or asset data the window does not control.

For the tag pair, the smallest correct fix is to search for `</a>` starting just after the `<a>` that was found. I use the `IndexOf` overload with a start index and keep the ordinal comparison. With that, "A</a>B<a>C</a>D" finds `</a>` at 10 and extracts "C" as the link text. A title with only a leading `</a>` now returns unchanged instead of throwing. I considered rejecting any string where the end index is below the start index. That would drop a valid later pair, so searching forward is better. The early return for a missing `<a>` now happens before the second search, which also avoids a wasted lookup.

For `ProcessLink`, I fetch the first entry's value with null-conditional access and an `as JObject` cast. Then I read `url` from that object and treat both a missing token and a JSON null as absent. In that case the link text comes back unchanged, keeping its `{url}` placeholder. That is still readable and shows clearly that the config lacks a link. I log a warning in the same style as the existing error log in `GetHTMLString`, so the gap is noticed without failing the window. When a proper `url` is present, the replacement is exactly what it is today.

A test should pin down several cases. A title whose first `</a>` precedes its `<a>` must give either the untouched string or the correctly replaced later pair. An asset object that is empty, null, or whose first entry lacks `url` must give the link text as written. A well-formed title with a valid asset entry must still give the same output as before.

@@ -69,7 +69,16 @@
 
         private string ProcessLink(string linkStr)
         {
-            return linkStr.Replace("{url}", assetJObject.First.First["url"].ToString());
+            // 资源配置可能为空、结构不符或缺少 url，此时保留原始链接文本
+            var assetEntry = assetJObject?.First?.First as JObject;
+            var url = assetEntry?["url"];
+            if (url == null || url.Type == JTokenType.Null)
+            {
+                Debug.LogWarning($"隐私协议资源配置缺少 url，保留原始链接文本：{linkStr}");
+                return linkStr;
+            }
+
+            return linkStr.Replace("{url}", url.ToString());
         }
 
         private void OnResetClick()
@@ -162,8 +171,11 @@
         private string ParseTextToHyperLinkText(string src)
         {
             var startTagIndex = src.IndexOf("<a>", StringComparison.Ordinal);
-            var endTagIndex = src.IndexOf("</a>", StringComparison.Ordinal);
-            if (startTagIndex < 0 || endTagIndex < 0)
+            if (startTagIndex < 0)
+                return src;
+            // 结束标签必须位于开始标签之后，避免截取长度为负
+            var endTagIndex = src.IndexOf("</a>", startTagIndex + "<a>".Length, StringComparison.Ordinal);
+            if (endTagIndex < 0)
                 return src;
             var linkStr = ProcessLink(src.Substring(startTagIndex+"<a>".Length, endTagIndex - "<a>".Length - startTagIndex));
             var newStr = $"{src.Substring(0, startTagIndex)}{linkStr}{src.Substring(endTagIndex + "</a>".Length)}";
